Every change to the weekly time range rebuilds the whole print document on the spot. Moving the start or end through several values lays out the calendar again for each one, including half-finished ranges nobody wants to see, and the editor waits each time. The preview should be rebuilt once, shortly after the time range stops changing. The check boxes and the page layout choice should still take effect immediately. A waiting rebuild must not be lost when the user leaves the panel or the panel is hidden, and the print style itself must always hold the latest values.

All five change handlers here end the same way: they copy one editor's value into _weeklyPrintStyle and then call CreateDocument on the link. That suits a check box, where one click is one decision. It suits the time range badly, because timeInterval_StartChanged and timeInterval_EndChanged run for every intermediate value that the control reports, and CreateDocument is the expensive part of each handler.

The call is also synchronous, on the UI thread, inside the editor's own change event, so the next step of the time editor cannot be handled until the previous document is finished. How slow this feels probably depends on how many appointments the week holds, but the number of rebuilds is fixed by the code: one per event, whatever the user was aiming at.

There is a second cost. Start and end are two separate edits, so moving a range from morning to afternoon passes through a state where only one bound has moved. Today that in-between range is laid out as if it were the user's choice. Waiting for a short pause lets both bounds settle first, at least when the user moves from one to the other without stopping.

A concrete case: the style holds 08:00 to 18:00 and the user steps the start to 10:00 in half-hour steps, about a tenth of a second apart. The start handler runs for 08:30, 09:00, 09:30 and 10:00, and under the present lines each run calls CreateDocument, so four documents are built and three are thrown away. Under the new lines each run writes PrintTime.Start and restarts a 400 millisecond wait. The style reads 10:00 straight after the last step, and one document is built 400 milliseconds later.

Now suppose the weekends box is toggled a tenth of a second after that last step. At present that makes a fifth rebuild. With the change, the check box rebuilds at once, and because the style already carries 10:00, that document shows both edits. The waiting rebuild is cancelled as part of it, so the whole sequence costs a single CreateDocument instead of five.

I want only the time range to wait. The weekends box, the arrange-days box and the layout combo are discrete choices where a delay would simply feel sluggish. So I split the work into two private methods: ScheduleRebuild for the two time handlers and RebuildDocument for the other three. RebuildDocument becomes the only place in the class that calls CreateDocument, and it always clears the pending state first. An immediate rebuild therefore never leaves a stale one behind it.

I considered holding back the style writes as well, so that the style and the document would move together. I reject that because the style is edited in place and others probably read it. The child print style editor, for one, is given the same object and the same link. If that editor triggers a rebuild of its own, it should see the current time range. The worst outcome is then one redundant rebuild when the wait ends, not a wrong document.

Another route would be to rebuild only when focus leaves the time control. That would need no timer, but the preview would stay still while the user adjusts the range and looks at the result, which defeats the purpose of a live preview. Moving layout to a background thread is no better, since the link works against a WinForms scheduler control and would probably not tolerate it. A WinForms timer ticks on the UI thread, so the rebuild runs on the same thread as before.

A delay opens a window in which the document lags behind the style, so I close it at the natural exits. OnLeave flushes a pending rebuild when focus goes elsewhere, and OnVisibleChanged does the same when the panel becomes invisible, for instance because its host is hidden. Both test the pending flag, so leaving the panel without a waiting change costs nothing. If a time editor commits its text only after the leave event, the change handler simply starts a new wait and the rebuild still comes.

One gap remains. A toolbar command that does not take focus can run within those 400 milliseconds and would use the previous document. Whether the host prints that way still has to be checked. If it does, the host should rebuild before printing, and the style it works from will already be right. I prefer that to adding a public method here with no caller.

The timer needs an owner. Dispose already disposes components when it is not null, so I create that container at load time and give it the timer. The comment in Dispose says the container exists only if the designer added something, which stops being true, so it has to be reworded. A rebuild that is still pending at disposal is dropped by clearing the flag, because laying out a document from a control that is going away serves nobody.

Order matters during loading. The timer has to exist before the handlers are attached, since a handler may start it at once, so I create it immediately before HookUpWidgets. Filling the editors still comes first and therefore still triggers nothing. In the designer OnLoad returns before that point, so there is no timer. The leave and visibility overrides cope with this because the flag is false and they never reach the timer. The same reasoning covers a visibility change that arrives before loading is complete.

The wait restarts on every time event, so someone who keeps stepping without a pause sees no update until they stop. I accept that, because a forced refresh in the middle would bring back the stall this is meant to remove. The figure of 400 milliseconds is a judgement: longer than the gap between quick steps, short enough that the preview still seems to answer. It sits in one named constant, so tuning it is easy.

A test should count CreateDocument calls, for example through the link's document-creation event, if that is practical. It should pin down that several quick start and end changes give one rebuild after the pause while PrintTime is current after each of them, that a check box or layout change rebuilds before its handler returns and leaves nothing waiting, that leaving or hiding the panel during the wait rebuilds exactly once, and that disposing during the wait rebuilds nothing.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit a WeeklyPrintStyle and rebuilds the print preview after each edit. The
+ * Lets the user edit a WeeklyPrintStyle and keeps the print preview in step with it. The
  * constructor stores the style and the printable link, then builds the child editors. When the
  * control loads at runtime, it fills the editors from the style, then attaches the change
  * handlers, then sets which editors are enabled. Each handler copies one editor's value into the
- * style and calls CreateDocument on the link. The editors are filled before the handlers are
- * attached, so filling them does not write back to the style or rebuild the document.
+ * style at once. The check boxes and the layout choice also rebuild the document at once, while
+ * time range edits wait for a short pause, so that a run of them causes a single rebuild. The
+ * editors are filled before the handlers are attached, so filling them does not write back to the
+ * style or rebuild the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
     public class WeeklyPrintOptionsControl : DevExpress.XtraEditors.XtraUserControl, IPrintOptionsView
     {
         /// <summary>
-        /// The link whose CreateDocument regenerates the printed output after every option change.
+        /// The link whose CreateDocument regenerates the printed output. Within this class only
+        /// RebuildDocument calls it.
         /// </summary>
         private readonly DevExpress.XtraPrinting.PrintableComponentLink _printableComponentLink;
+        /// <summary>
+        /// How long the time range must stay unchanged before the document is rebuilt, in
+        /// milliseconds.
+        /// </summary>
+        private const int RebuildDelay = 400;
+        /// <summary>
+        /// Runs only while a rebuild is pending. It is created at load time, so it stays null in
+        /// the designer.
+        /// </summary>
+        private System.Windows.Forms.Timer _rebuildTimer;
+        /// <summary>
+        /// True while the style holds a time range edit that still waits for its rebuild.
+        /// </summary>
+        private bool _rebuildPending;
         private readonly DevExpress.XtraScheduler.SchedulerControl _schedulerControl;
         /// <summary>
         /// The model these editors change in place, with no copy.
@@ -73,6 +90,8 @@
             // Filling the editors before attaching the handlers keeps the initial values from
             // triggering style writes or document rebuilds.
             PopulateWidgetsFromModel();
+            // The time range handlers start the timer, so it must exist before they are attached.
+            CreateRebuildTimer();
             HookUpWidgets();
             SetEnabledState();
         }
@@ -89,7 +108,7 @@
         private void weekendsCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             _weeklyPrintStyle.PrintWeekends = weekendsCheckEdit.Checked;
-            _printableComponentLink.CreateDocument();
+            RebuildDocument();
         }
 
         void arrangeDaysCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -100,19 +119,19 @@
             // The editors' enabled state is refreshed before the document is rebuilt, because the
             // time range and weekend options apply only to FixedDayCount.
             SetEnabledState();
-            _printableComponentLink.CreateDocument();
+            RebuildDocument();
         }
 
         void timeInterval_EndChanged(object sender, EventArgs e)
         {
             _weeklyPrintStyle.PrintTime.End = timeInterval.End;
-            _printableComponentLink.CreateDocument();
+            ScheduleRebuild();
         }
 
         void timeInterval_StartChanged(object sender, EventArgs e)
         {
             _weeklyPrintStyle.PrintTime.Start = timeInterval.Start;
-            _printableComponentLink.CreateDocument();
+            ScheduleRebuild();
         }
 
         /// <summary>
@@ -128,7 +147,69 @@
             else
                 _weeklyPrintStyle.Layout = PageLayout.OnePage;
 
+            RebuildDocument();
+        }
+
+        private void CreateRebuildTimer()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _rebuildTimer = new System.Windows.Forms.Timer(components);
+            _rebuildTimer.Interval = RebuildDelay;
+            _rebuildTimer.Tick += rebuildTimer_Tick;
+        }
+
+        private void rebuildTimer_Tick(object sender, EventArgs e)
+        {
+            RebuildDocument();
+        }
+
+        /// <summary>
+        /// Asks for a rebuild once no further request has come in for RebuildDelay. Each call
+        /// starts the wait again.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            _rebuildPending = true;
+            _rebuildTimer.Stop();
+            _rebuildTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the document now. The style already holds every edit, so this also covers a
+        /// pending rebuild, which is cancelled.
+        /// </summary>
+        private void RebuildDocument()
+        {
+            _rebuildPending = false;
+            _rebuildTimer.Stop();
             _printableComponentLink.CreateDocument();
+        }
+
+        private void FlushPendingRebuild()
+        {
+            if (_rebuildPending)
+            {
+                RebuildDocument();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // The user may be on the way to print, so the document must not lag behind the style.
+            FlushPendingRebuild();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                FlushPendingRebuild();
+            }
         }
 
         private void PopulateWidgetsFromModel()
@@ -158,10 +239,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is only created if the designer added container components, so it can be
-            // null here.
+            // components is created at load time to own the rebuild timer, so it is null here if the
+            // control never loaded or was only shown in the designer.
             if (disposing && (components != null))
             {
+                // A rebuild that is still pending is dropped, because the control is going away.
+                _rebuildPending = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
